SchedulerJsonContext can hand out type info for a whole-payload list of some scheduler types but not others. Lists of calendars or optimizer slots are covered, while lists of calendar details, event filters, optimizer stops, appointment saves or moves, work weeks and more have no entry of their own. Asking for one of those can give null at run time with nothing flagged at build time, and in AppointmentClient that happens only after the POST has been sent. Every scheduler type registered in the context should also be available as a List. JSON shape and existing lookups must stay the same.

The context is a table of root types. GetTypeInfo answers for a type if it has a JsonSerializable entry or if the generator reaches it through the properties of something that has one. For anything else it returns null. The comment above the options already says that a list used as a whole payload needs its own entry, and then admits that only most DTOs appear twice. That "most" is the problem: the rule is stated but not followed.

The gaps are easy to find. CalendarDto has a List<CalendarDto> beside it, but CalendarDetailDto, EventFilterDto and EventFilterRuleDto right after it have none. OptimizerSlotDto is paired, while OptimizerStopDto and OptimizerPointDto are not. AppointmentCopySlotDto is paired, while SchedulerAppointmentSaveDto, CalendarQuickCreateDto and SchedulerAppointmentMoveDto just above it are single. Some of the missing lists may still be generated because a listed type holds one as a property, but that is luck. It depends on the shape of another DTO and can vanish when that DTO changes.

The consequence matters because of how AppointmentClient uses the context. It posts the body, then reads the response with SchedulerJsonContext.Default.GetTypeInfo(typeof(T))! for a generic T. The null-forgiving operator silences the compiler, so a T with no type info compiles cleanly and hands null to the reader, which probably ends in a null argument exception. The await on the POST completes before that lookup is evaluated, so the server may already have acted on the request by the time the client fails. A caller who retries could then repeat the operation.

Take T as List<CalendarDetailDto> with a response body of []. Today the lookup has no entry for that list, so unless some listed type happens to contain one, GetTypeInfo returns null and even an empty array cannot be read. With an entry for the list, the same lookup returns its metadata and the body reads as an empty list. Take T as List<CalendarDto> with the same body for contrast: it has an entry now and keeps it, so it gives an empty list both before and after.

I settle on a uniform rule: every scheduler type in the context is followed directly by its List<T>. I considered adding only the lists that look like items, such as stops, points and filter rules, and leaving out request and response envelopes like OptimizerBookRequestDto or ReoptimizeResponseDto. That is smaller, but it puts a judgement back into the file each time a DTO arrives, and that judgement is what left it uneven. With strict pairs, a gap shows at a glance. The cost is some extra generated code for lists nobody may request yet, which I accept; the element metadata exists anyway, so each addition is only a thin collection wrapper.

Two other routes are worse. A reflection-based resolver as a fallback would make any T work, but it gives up what a source-generated context is for and would behave badly under trimming. A clearer exception at the call site in AppointmentClient would help diagnosis, yet the list would still be unreadable after the POST had gone out. That may be worth having separately, but it does not replace the missing entries.

For the pairing to hold literally, one existing entry has to move. List<SchedulerAppointmentDto> currently sits after the two DeletedAppointmentDto entries, so the first DTO in the file looks unpaired. I put it right after SchedulerAppointmentDto. The order of these attributes has no bearing on what the context can resolve, so this is purely for the reader. List<string> stays as it is: it is a bare list of a primitive and has no DTO to pair with, and the comment should say so, or someone will take it for a mistake.

The comment needs correcting in any case. "Most DTOs appear twice" stops being true, and "a type left out here has no type info" was never quite right, since a type reached through properties does get it. I reword it to state the pairing, to say that a missing entry breaks nothing at build time, and to say that the lookup returns null only when no listed type reaches the type either.

Nothing about the format moves. The generation mode and the camelCase policy stay put, so a DTO inside a newly covered list is written with the same keys as the DTO alone. Listing a list type that the generator already reached through a property is harmless, because it still produces one type info for it. Arrays and interface types such as IReadOnlyList<T> remain outside the rule; a caller that wants those still needs an entry, and I do not want to triple the table on speculation.

A test should pin the rule rather than the individual names. It can read the JsonSerializable constructor arguments through GetCustomAttributesData on SchedulerJsonContext, take each type that is not itself a list, and assert that GetTypeInfo for the matching List<T> is not null. Since a list could resolve merely because another DTO contains it, the test should also check that the list is among the declared arguments. A small round trip of a one-element List<CalendarDetailDto> would confirm that the metadata is usable and not just present.

@@ -15,16 +15,21 @@
 // StartTime into the key "startTime" when writing and expects that key when reading; WriteIndented
 // false gives compact single-line output. Each JsonSerializable entry is a root type the context
 // can be asked for directly. Types reached through a listed type's properties are generated too,
-// but a list sent or received as a whole payload needs its own entry, which is why most DTOs
-// appear twice. A type left out here has no type info in this context.
+// but a list sent or received as a whole payload needs its own entry. Every scheduler type below
+// is therefore listed twice: once on its own and, on the very next line, as a List<T>. Keep that
+// pairing when adding a type, even if it only travels singly today. List<string> is the one entry
+// without a partner, since it is a plain list of a primitive.
+// A missing entry does not fail the build. GetTypeInfo returns null for a type that is neither
+// listed here nor reached through a listed type, and callers only find out at run time, possibly
+// after the request has already been sent.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     WriteIndented = false)]
 [JsonSerializable(typeof(SchedulerAppointmentDto))]
+[JsonSerializable(typeof(List<SchedulerAppointmentDto>))]
 [JsonSerializable(typeof(DeletedAppointmentDto))]
 [JsonSerializable(typeof(List<DeletedAppointmentDto>))]
-[JsonSerializable(typeof(List<SchedulerAppointmentDto>))]
 [JsonSerializable(typeof(SchedulerAppointmentRoleDto))]
 [JsonSerializable(typeof(List<SchedulerAppointmentRoleDto>))]
 [JsonSerializable(typeof(AppointmentAdornmentDto))]
@@ -32,20 +37,26 @@
 [JsonSerializable(typeof(AppointmentTileData))]
 [JsonSerializable(typeof(List<AppointmentTileData>))]
 [JsonSerializable(typeof(AppointmentTileRequestDto))]
+[JsonSerializable(typeof(List<AppointmentTileRequestDto>))]
 [JsonSerializable(typeof(TileCatalogEntryDto))]
 [JsonSerializable(typeof(List<TileCatalogEntryDto>))]
 [JsonSerializable(typeof(CalendarTileAssignmentDto))]
+[JsonSerializable(typeof(List<CalendarTileAssignmentDto>))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(AdornmentTemplateDto))]
 [JsonSerializable(typeof(List<AdornmentTemplateDto>))]
 [JsonSerializable(typeof(AdornmentImageDto))]
 [JsonSerializable(typeof(List<AdornmentImageDto>))]
 [JsonSerializable(typeof(AdornmentToggleDto))]
+[JsonSerializable(typeof(List<AdornmentToggleDto>))]
 [JsonSerializable(typeof(CalendarDto))]
 [JsonSerializable(typeof(List<CalendarDto>))]
 [JsonSerializable(typeof(CalendarDetailDto))]
+[JsonSerializable(typeof(List<CalendarDetailDto>))]
 [JsonSerializable(typeof(EventFilterDto))]
+[JsonSerializable(typeof(List<EventFilterDto>))]
 [JsonSerializable(typeof(EventFilterRuleDto))]
+[JsonSerializable(typeof(List<EventFilterRuleDto>))]
 [JsonSerializable(typeof(ResourceDto))]
 [JsonSerializable(typeof(List<ResourceDto>))]
 [JsonSerializable(typeof(CompanyDto))]
@@ -53,36 +64,55 @@
 [JsonSerializable(typeof(CalendarEventRoleDto))]
 [JsonSerializable(typeof(List<CalendarEventRoleDto>))]
 [JsonSerializable(typeof(CalendarMaintenanceDto))]
+[JsonSerializable(typeof(List<CalendarMaintenanceDto>))]
 [JsonSerializable(typeof(CalendarMaintenanceOptionsDto))]
+[JsonSerializable(typeof(List<CalendarMaintenanceOptionsDto>))]
 [JsonSerializable(typeof(OptimizerSlotRequestDto))]
+[JsonSerializable(typeof(List<OptimizerSlotRequestDto>))]
 [JsonSerializable(typeof(OptimizerSlotResponseDto))]
+[JsonSerializable(typeof(List<OptimizerSlotResponseDto>))]
 [JsonSerializable(typeof(OptimizerSlotDto))]
 [JsonSerializable(typeof(List<OptimizerSlotDto>))]
 [JsonSerializable(typeof(OptimizerStopDto))]
+[JsonSerializable(typeof(List<OptimizerStopDto>))]
 [JsonSerializable(typeof(OptimizerPointDto))]
+[JsonSerializable(typeof(List<OptimizerPointDto>))]
 [JsonSerializable(typeof(OptimizerBookRequestDto))]
+[JsonSerializable(typeof(List<OptimizerBookRequestDto>))]
 [JsonSerializable(typeof(OptimizerBookResponseDto))]
+[JsonSerializable(typeof(List<OptimizerBookResponseDto>))]
 [JsonSerializable(typeof(ReoptimizeRequestDto))]
+[JsonSerializable(typeof(List<ReoptimizeRequestDto>))]
 [JsonSerializable(typeof(ReoptimizeResponseDto))]
+[JsonSerializable(typeof(List<ReoptimizeResponseDto>))]
 [JsonSerializable(typeof(ReoptimizeMoveDto))]
 [JsonSerializable(typeof(List<ReoptimizeMoveDto>))]
 [JsonSerializable(typeof(ReoptimizeApplyRequestDto))]
+[JsonSerializable(typeof(List<ReoptimizeApplyRequestDto>))]
 [JsonSerializable(typeof(ReoptimizeApplyResponseDto))]
+[JsonSerializable(typeof(List<ReoptimizeApplyResponseDto>))]
 [JsonSerializable(typeof(FlexibilityOptimizerRule))]
+[JsonSerializable(typeof(List<FlexibilityOptimizerRule>))]
 [JsonSerializable(typeof(CalendarLookupOptionDto))]
 [JsonSerializable(typeof(List<CalendarLookupOptionDto>))]
 [JsonSerializable(typeof(CalendarRoleAssignmentDto))]
 [JsonSerializable(typeof(List<CalendarRoleAssignmentDto>))]
 [JsonSerializable(typeof(SchedulerAppointmentSaveDto))]
+[JsonSerializable(typeof(List<SchedulerAppointmentSaveDto>))]
 [JsonSerializable(typeof(CalendarQuickCreateDto))]
+[JsonSerializable(typeof(List<CalendarQuickCreateDto>))]
 [JsonSerializable(typeof(SchedulerAppointmentMoveDto))]
+[JsonSerializable(typeof(List<SchedulerAppointmentMoveDto>))]
 [JsonSerializable(typeof(AppointmentCopySlotDto))]
 [JsonSerializable(typeof(List<AppointmentCopySlotDto>))]
 [JsonSerializable(typeof(AppointmentChangesRequestDto))]
+[JsonSerializable(typeof(List<AppointmentChangesRequestDto>))]
 [JsonSerializable(typeof(AppointmentChangesDto))]
+[JsonSerializable(typeof(List<AppointmentChangesDto>))]
 [JsonSerializable(typeof(DateRangeDto))]
 [JsonSerializable(typeof(List<DateRangeDto>))]
 [JsonSerializable(typeof(WorkWeekDto))]
+[JsonSerializable(typeof(List<WorkWeekDto>))]
 [JsonSerializable(typeof(WorkWeekDayDto))]
 [JsonSerializable(typeof(List<WorkWeekDayDto>))]
 [JsonSerializable(typeof(WorkDayOverrideDto))]
